When a scheme version can no longer be found, the title of a candidate selector error event shows an empty scheme name and a bare "v." with no number. The title should still identify the failed scheme and version from what the event recorded, so the failure stays traceable.

ShowTitle takes the scheme GUID and version from the event payload and passes them to Scheme.Get. If that returns null, the selector lookup is null as well, because it goes through the scheme. The selector part of the title copes, since it falls back to data.SelectorGuid. The scheme part does not: scheme?.Name and scheme?.VersionNumber both become null and interpolate as nothing. The existing comment even admits that name and version are left blank, although the values used for the lookup are sitting in data.

Take an event recorded for version 7 of a scheme that has since been removed. Today the title reads: Candidate selector "<selector GUID>" of scheme "" v. processing was interrupted due to an error. With the fallback it has the scheme GUID between the quotes and v.7 after them. If the scheme does resolve, say with the name Import and version 7, the title reads scheme "Import" v.7 both before and after.

I apply the rule the selector already follows: prefer the resolved name, otherwise use the recorded identifier. Returning the generic sentence for an unresolved scheme would be simpler, but it would discard the identifiers just when they are the only lead left. Printing data.SchemeVersion unconditionally would probably give the same number, yet keeping the resolved value first leaves the working case exactly as it is. Three short locals keep the interpolated string readable.

A scheme that resolves while its selector is gone keeps its current title, with the scheme name and the selector GUID. A scheme whose name is an empty string also still shows empty quotes, because only null triggers the fallback. The wording and the stored payload do not change, so events already recorded benefit too. The two comments describing title resolution need to match the new behaviour. A test should pin the unresolved scheme, checking for both GUIDs and the version number, and the fully resolved title.

@@ -1,9 +1,9 @@
 /*
  * Records and renders the history event logged when candidate selector processing stops because of
  * an error. Record stores the scheme and selector identifiers, the counts reached so far and the
- * error text. ShowTitle resolves the identifiers back to names at display time, and ShowDetails
- * puts the error first in a table, followed by the duration and counts gathered before the
- * failure.
+ * error text. ShowTitle resolves the identifiers back to names at display time, using the stored
+ * identifiers for whatever no longer resolves, and ShowDetails puts the error first in a table,
+ * followed by the duration and counts gathered before the failure.
  */
 using System.Text;
 using BrivoLio;
@@ -62,14 +62,19 @@
             if (GetData<Data>(historyEvent) is not { } data)
                 return "Candidate selection processing was interrupted due to an error.";
 
-            // Re-resolves the scheme by GUID and version; null leaves name and version blank in
-            // the title.
+            // Re-resolves the scheme by GUID and version; null when that version cannot be found,
+            // in which case the title uses the recorded identifiers.
             Scheme scheme = Scheme.Get(context, data.SchemeGuid, data.SchemeVersion);
             // Null when the scheme or a selector with the stored id cannot be found.
             CandidateSelector selector = scheme?.CandidateSelectors?.FirstOrDefault(x => x.Id == data.SelectorGuid);
 
-            // Falls back to the selector GUID when no display name is available.
-            return $"Candidate selector \"{selector?.DisplayName ?? data.SelectorGuid.ToString()}\" of scheme \"{scheme?.Name}\" v.{scheme?.VersionNumber} processing was interrupted due to an error";
+            // Each part falls back to the value recorded with the event, so the title still tells
+            // which selector and scheme version failed when they no longer resolve.
+            string selectorName = selector?.DisplayName ?? data.SelectorGuid.ToString();
+            string schemeName = scheme?.Name ?? data.SchemeGuid.ToString();
+            int schemeVersion = scheme?.VersionNumber ?? data.SchemeVersion;
+
+            return $"Candidate selector \"{selectorName}\" of scheme \"{schemeName}\" v.{schemeVersion} processing was interrupted due to an error";
         }
 
         /// <inheritdoc/>
